Taking a backup before an update, and rolling it back, copies every runtime file plus the two root files, which can be up to 600 MiB, and gives no sign of life until it is done or fails. A window driving these steps can only show an indefinite spinner. Callers should be able to optionally follow a backup or restore file by file, seeing the files and bytes done against the totals. Callers that do not ask for progress must behave exactly as today, with the same receipts, checks and error codes.

Today `Backup` builds the ordered name list and sums the sizes with `names.Sum(f => new FileInfo(...).Length)`. It then applies the 600 MiB cap and the free-space check with its 64 MiB of headroom, copies each file with overwrite false, and writes backup.json. `Restore` runs `ValidateBackup` and then copies every file in `receipt.Files` back over the installation. Afterwards it reads the installation again and throws UPDATE_ROLLBACK_FAILED when the version differs. Neither method says anything while it works, so a caller on a UI thread learns the outcome only when the whole copy ends.

The need follows from the sizes this code allows. The cap is 600 * 1024 * 1024 bytes, and a receipt may list up to 1005 files. A copy of that size on a slow disk takes long enough that a user may think the configurator has hung. That is the worst moment for someone to kill the process: halfway through a restore that overwrites the installation.

I'll add an optional `IProgress<UpdateCopyProgress>? progress = null` parameter to both `Backup` and `Restore`. The new record `UpdateCopyProgress(int Files, int TotalFiles, long Bytes, long TotalBytes)` reports files and bytes copied so far against the totals. It has a `Fraction` helper for a progress bar, which treats a zero byte total as done. `IProgress<T>` is the standard shape for this. With `Progress<T>` the handler is posted to the caller's context, so a window can update its controls without marshalling. Because the parameter is optional and last, the worker's existing calls still compile and behave as before: `UpdateTransaction.Backup(installation, backup)`, and `Task.Run(() => UpdateTransaction.Restore(backup, receipt))` inside a lambda.

The code suggests another route: report only the file index, with no byte counts. But files differ a lot in size, and an executable can dominate the total, so a bar driven by file count would stall and then jump. `Backup` already measures every file before copying in order to check the cap, so keeping those lengths in a `sizes` array instead of summing them straight away costs nothing extra. `bytes` becomes `sizes.Sum()` and keeps exactly the same value for the cap, the space check and the receipt. The `foreach` becomes an indexed loop so each copy can add `sizes[i]` to a running total.

The reports follow a fixed rhythm. Once the size and space checks pass, one report carries only the totals: zero files and zero bytes. Then one report follows each successful copy. Take an installation whose three files are 10, 20 and 30 bytes. Under the present lines `Backup` reports nothing and returns a receipt with Bytes 60. Under the new lines it reports (0, 3, 0, 60), (1, 3, 10, 60), (2, 3, 30, 60) and (3, 3, 60, 60), then writes backup.json and returns the same receipt with Bytes 60. An installation of 700 MiB still throws UPDATE_BACKUP_LIMIT before any report, because the first report comes after both checks. The same holds when `RequireSpace` fails.

For `Restore` I have to choose what the byte total means. The receipt carries `Bytes`, but `ValidateBackup` checks that each backup file exists, not that its size matches. So I measure the backup's own files after validation and use their sum. That way the last report always has Bytes equal to TotalBytes, and the bar cannot stop short of or run past the end. This measurement happens whether or not a reporter is passed. It is one stat per already validated file, and the files are known to exist, so `FileInfo.Length` cannot fail for a missing file at that point. The measurement runs after `ValidateBackup`, so an incomplete backup still throws UPDATE_BACKUP_INCOMPLETE first, and the existing test for that code keeps its result.

One subtlety in `Restore` needs stating in its summary. The last report means only that every file was copied. The `ValidateInstallation` check that follows can still throw UPDATE_ROLLBACK_FAILED, so a caller must not treat a full bar as success. The same applies to `Backup`: its last report comes before backup.json is written, and that write can still fail. I'll say so in the existing summary, whose sentence about backup.json already leads there naturally.

Reports are made synchronously on the copying thread, between copies. A custom reporter that throws would therefore stop the copy at that point, and in `Restore` that leaves a half-restored installation. I don't want to swallow exceptions from a caller's callback, because that hides real bugs. Instead, the record's summary says plainly that a throwing reporter stops the copy and that `Progress<T>` does not throw here. That is enough for the callers this program has.

Nothing about the copy itself changes. Names are resolved through `UpdateFiles.Child` exactly as now. Directories are created the same way. `Backup` still copies with overwrite false and `Restore` with overwrite true. The order is still the order of `names` and `receipt.Files`, which matters because `ValidateBackup` compares order with `SequenceEqual`. The receipt record, backup.json, and the error codes that `UpdateMessages.Code` passes through all stay untouched.

The file header lists what this file does, so I'll add a sentence saying that Backup and Restore can report per-file copy progress. That keeps the summary at the top true.

A test should pin down several things. First, the exact sequence of reports for a small installation: the leading zero report, one report per file in list order, and a final report whose Files equals TotalFiles and whose Bytes equals both TotalBytes and the receipt's Bytes. Second, that an oversized installation produces no report at all. For `Restore`, a test should check that the byte total matches the backup's files and that an incomplete backup throws before any report. A synchronous `IProgress` that collects into a list is the right tool there, because `Progress<T>` would post out of order relative to the assertions.

Finally, calls with no progress argument must give the same results as today. The existing backup and restore tests already cover that path, and they should pass without any changes.

@@ -5,7 +5,8 @@
  * layout files under 程序文件/ plus the two fixed root files) is rebuilt in Backup, ValidateBackup and
  * VerifyInstalled. UpdateProviderBindings restores a configuration checkpoint, and first moves
  * conversation bindings when the provider id switches between the current id and a legacy
- * generated one.
+ * generated one. Backup and Restore can report per-file copy progress, so a window can show how far
+ * a copy of up to 600 MiB has got.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -22,14 +23,27 @@
 /// copy order, and their total size in bytes.
 /// </summary>
 public sealed record UpdateBackup(string Installation, string Version, string[] Files, long Bytes);
+/// <summary>
+/// Copy progress for Backup and Restore: files and bytes copied so far against the totals. One
+/// report with zero files comes before the first copy and one after each file, so the last report
+/// has Files equal to TotalFiles. Reports are made synchronously between copies, so a reporter that
+/// throws stops the copy there; Progress&lt;T&gt; posts to the caller's context and does not.
+/// </summary>
+public sealed record UpdateCopyProgress(int Files, int TotalFiles, long Bytes, long TotalBytes)
+{
+  /// <summary>Share of bytes copied, from 0 to 1; an empty byte total counts as done.</summary>
+  public double Fraction => TotalBytes <= 0 ? 1 : (double)Bytes / TotalBytes;
+}
 public static class UpdateTransaction
 {
   /// <summary>
   /// Sizes are summed before any copy, so an oversized installation fails without writing anything.
   /// Copies use overwrite false, so any file already in the backup folder makes the copy throw.
-  /// backup.json is written only after every file is copied.
-  /// </summary>
-  public static UpdateBackup Backup(string installation, string backup)
+  /// backup.json is written only after every file is copied, so the last progress report comes
+  /// before the receipt exists. Nothing is reported when the size or space checks fail.
+  /// </summary>
+  public static UpdateBackup Backup(string installation, string backup,
+    IProgress<UpdateCopyProgress>? progress = null)
   {
     var version = UpdateFiles.ValidateInstallation(installation);
     var layout = new ProductRuntimeLayout(UpdateFiles.Child(installation, "程序文件"));
@@ -37,30 +51,50 @@
       .. layout.IncludedFiles.Select(static f => "程序文件/" + f),
       "安装信息.ini", "卸载天屿云链配置器.exe",
     ];
-    long bytes = names.Sum(f => new FileInfo(UpdateFiles.Child(installation, f)).Length);
+    // Sizes are kept per file so progress can count bytes without measuring anything twice.
+    long[] sizes = [.. names.Select(f => new FileInfo(UpdateFiles.Child(installation, f)).Length)];
+    long bytes = sizes.Sum();
     // 600 MiB is 629,145,600 bytes; ValidateBackup enforces the same cap on the receipt.
     if (bytes > 600 * 1024 * 1024L) throw new IOException("UPDATE_BACKUP_LIMIT");
     // 64 MiB of headroom above the payload; a 500 MiB backup needs 564 MiB free.
     UpdateFiles.RequireSpace(backup, bytes + 64 * 1024 * 1024L);
-    foreach (var name in names)
-    {
-      var source = UpdateFiles.Child(installation, name);
-      var target = UpdateFiles.Child(backup, name);
+    // The first report carries only the totals, so a window can size its bar before any copy.
+    progress?.Report(new UpdateCopyProgress(0, names.Length, 0, bytes));
+    long copied = 0;
+    for (var i = 0; i < names.Length; i++)
+    {
+      var source = UpdateFiles.Child(installation, names[i]);
+      var target = UpdateFiles.Child(backup, names[i]);
       Directory.CreateDirectory(Path.GetDirectoryName(target)!);
       File.Copy(source, target, false);
+      copied += sizes[i];
+      progress?.Report(new UpdateCopyProgress(i + 1, names.Length, copied, bytes));
     }
     var receipt = new UpdateBackup(installation, version, names, bytes);
     UpdateFiles.Write(Path.Combine(backup, "backup.json"), receipt);
     return receipt;
   }
-  public static void Restore(string backup, UpdateBackup receipt)
+  /// <summary>
+  /// Progress counts the backup's own file sizes, measured after validation, rather than the
+  /// receipt's Bytes, so the last report always reaches the total. That report only means every
+  /// file was copied; the version check that follows can still fail the rollback.
+  /// </summary>
+  public static void Restore(string backup, UpdateBackup receipt,
+    IProgress<UpdateCopyProgress>? progress = null)
   {
     ValidateBackup(backup, receipt);
-    foreach (var name in receipt.Files)
-    {
-      var target = UpdateFiles.Child(receipt.Installation, name);
+    var files = receipt.Files;
+    long[] sizes = [.. files.Select(f => new FileInfo(UpdateFiles.Child(backup, f)).Length)];
+    long total = sizes.Sum();
+    progress?.Report(new UpdateCopyProgress(0, files.Length, 0, total));
+    long copied = 0;
+    for (var i = 0; i < files.Length; i++)
+    {
+      var target = UpdateFiles.Child(receipt.Installation, files[i]);
       Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-      File.Copy(UpdateFiles.Child(backup, name), target, true);
+      File.Copy(UpdateFiles.Child(backup, files[i]), target, true);
+      copied += sizes[i];
+      progress?.Report(new UpdateCopyProgress(i + 1, files.Length, copied, total));
     }
     // Reads the restored installation again, so a copy that left the wrong version on disk is
     // reported as a rollback failure.
